The grouped table chart always renders every group expanded, so a frame with many distinct first-column values becomes a very long page. Callers should be able to choose how many leading groups start expanded, or collapse them all, while keeping today's all-open behaviour by default.

Today each group's details element gets a bare `AddAttribute(9, "open")`, so every group starts expanded whatever the data looks like. For a frame whose first column has dozens of distinct values, the summaries the chart is built around are separated by full subtables, and the reader has to collapse each one by hand. The file-level comment even says each group "becomes an open details element", so the always-open behaviour is fixed rather than a chosen default.

I want an optional `[Parameter]` on the component that holds the number of leading groups to start open. A nullable int fits best. Null keeps the current behaviour exactly, and `AnalyticsChart` only maps `AnalyticsChartKind.GroupedTable` to the type, so existing uses pass nothing and see no change. A plain bool for "collapsed" would be simpler, but it cannot express the common middle case of showing the first group and folding the rest. Groups keep first-appearance order, so "the first N" is well defined. The attribute moves to the bool overload of `AddAttribute`. The current parameterless call already means a true value, and Blazor omits the attribute when it is false, so the open case produces identical output.

I count groups with a local index inside the loop and compute the open flag before `OpenElement(8, ...)`. The sequence numbers stay fixed literals, as the class comment demands, and `SetKey` is untouched. A limit of 0 collapses every group. A negative limit also collapses everything, because `groupIndex < limit` is never true, and that seems like an acceptable reading. The fallback single-TableChart branch has no details elements, so it is unaffected. The header comment needs to say the open state is now configurable. Tests should pin down three cases: null gives every group `open`, 0 gives none, and a limit larger than the group count opens all groups.

For example, take first-cell keys "b","a","c","b". There are groups b, a and c, and today all three render with `open`. With the limit set to 1, only b's details element carries `open`, and a and c start collapsed. With the limit left null, the output is the same as today. Because the diff only rewrites the attribute when its computed value changes, a group the user toggles is probably left alone on later re-renders while the parameter stays the same.

@@ -1,6 +1,7 @@
 /*
  * Renders an analytics frame as collapsible groups. Rows are grouped by the raw JSON text of their
- * first cell, and each group becomes an open details element: its summary shows the first column's
+ * first cell, and each group becomes a details element (all open by default, or only the first
+ * InitiallyOpenGroups groups when that is set): its summary shows the first column's
  * name, the group's first value and its row count, and a TableChart of the remaining columns
  * follows. A frame with fewer than two columns or no rows is shown as one plain TableChart
  * instead.
@@ -19,6 +20,13 @@
     /// </summary>
     public class GroupedTableChart : AnalyticsChartComponentBase
     {
+        /// <summary>
+        /// How many groups, counted from the first, start expanded. Null (the default) expands
+        /// every group; 0 or less renders every group collapsed.
+        /// </summary>
+        [Parameter]
+        public int? InitiallyOpenGroups { get; set; }
+
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match the same frames across
         /// renders, and they must not be computed.
@@ -47,10 +55,14 @@
                 // An empty row and a JSON null first cell both get the key "null", so they share a
                 // group. Groups keep the order of first appearance, so keys "b","a","b" give
                 // groups b then a.
+                var groupIndex = 0;
                 foreach (var group in groups)
                 {
+                    // Groups past the limit start collapsed; a null limit keeps every group open.
+                    var startOpen = InitiallyOpenGroups == null || groupIndex < InitiallyOpenGroups.Value;
+                    groupIndex++;
                     __builder.OpenElement(8, "details");
-                    __builder.AddAttribute(9, "open");
+                    __builder.AddAttribute(9, "open", startOpen);
                     __builder.AddAttribute(10, "b-l8f7wpk72m");
                     // GroupBy keys are distinct, so each details element keeps a stable identity
                     // when groups reorder between renders.
